When a configuration is opened from disk, only the newest data log saved beside it can be read. Older logs of the same configuration sit in the same folder, but the offline client always takes the one with the largest tick count, so nobody can look back at an earlier download without moving files around.

Let code that holds the offline client find out which data logs exist for its configuration and choose which one is read, with a way back to the newest. Asking for a log that does not exist should fail clearly and leave the current choice alone. Without a choice, the newest log is still used.

The offline client reads its data log from a DLF that sits next to the ACF. Every saved log carries a tick count in braces in its name, so a folder can hold a whole series for one configuration. CreateDataLoggerFileName walks that series and remembers a single winner, the file with the largest tick count. Everything else it sees on the way is forgotten when the method ends.

The cause of the limitation is therefore in the shape of the loop, not in any missing data. The files are found and their ticks are parsed, but the loop keeps only a running maximum in dateTime and a matching fileInfo. There is no input that says which log is wanted, and no output that says which logs there are. Both are needed, because a caller cannot sensibly choose from a set it has no way to see.

A second obstacle is the caching. GetDataLoggerConfig looks for the file only while _mapAssetIdToDataLogger is null, and afterwards it reuses the map even if a newer DLF appears. A choice that merely set a field would have no effect once a log had been read. Making a choice must therefore also drop the map, so that the next read goes back to the disk.

I split the existing method in two. FindDataLoggerFiles does the search and returns every usable file in a SortedList keyed by tick count. CreateDataLoggerFileName then takes one entry from it and stores the full name as before. Listing and reading then share the same name pattern and the same tick parsing, so a listed log is one that the reader also recognises. A separate search for the listing would repeat that parsing and could drift from it.

Two small rules in the present loop have to survive the split. The strict comparison keeps the first file read when two names carry the same ticks, and starting from DateTime.MinValue.Ticks means that a count of 0 or less never wins. The new condition expresses both directly: the ticks must be above that minimum, and the key must not be in the list already. The default pick is the last value of the sorted list, which is the same file that the running maximum ends on.

Take a folder with cfg.acf, cfg_{200}.dlf and cfg_{500}.dlf. Today the loop ends with dateTime at 500, and the stored name is that of cfg_{500}.dlf, with no way to reach the other. With the new code the listing gives 500 and then 200. If nothing is selected, the last sorted entry is 500 and the result is the same. After SelectDataLog(200), the lookup finds key 200, and cfg_{200}.dlf becomes the stored name on the next read.

Now take cfg_{500}.dlf together with cfg_{0500}.dlf and cfg_{0}.dlf. Both of the first two parse to 500, and whichever is read first is kept, under the present lines and the new ones alike. The file with 0 is not picked today, and it is absent from the listing too. Leaving it out matters, because otherwise the listing could offer a log in a folder where the default read finds nothing.

I use the raw tick count as the handle for a log, not a DateTime or a path. The count is what the name holds and what the code already compares as a long, so no conversion can go wrong. A DateTime built from an arbitrary number in a file name can be out of range, and that would add a failure to the listing that the reader does not have today. A path would let a caller point at another configuration's log, which the name pattern deliberately excludes.

The other design I weigh is an extra constructor argument. It would fix the choice for the lifetime of the client, and a caller would need a client to list the logs and then another one to read an older one. A selection on the existing object avoids that and keeps the parsed configuration it may already hold. A nullable argument gives the way back as well: null means the newest again.

I keep the new members internal on the class and do not add them to IConfigurationClient. The choice only makes sense for files on disk, and extending the interface would force every other implementation to answer for it. ConfigurationManagerSingleton already holds an OffineConfigurationClient under its concrete type, so it can reach the members without a cast. BSTConfigurationHandlerSingleton holds the interface and is unaffected, since the constructor stays as it is.

SelectDataLog checks the requested ticks against a fresh listing before it changes any field. With the example folder, asking for 300 raises DataLogProviderCreationFailedException with the existing DLF_FILE_NOT_PRESENT text, and the selection, the stored name and the map stay as they were. Falling back silently to the newest log would be worse, because the values shown would belong to a different download from the one requested.

A file can also vanish between the choice and the read. In that case TryGetValue leaves fileInfo null and the name is not replaced. That is why the selection also empties _dlfFileName: otherwise the name of the previously read log could linger, and the wrong file would be opened. With an empty name, File.Exists returns false, as the comment beside the assignment already says, so the situation counts as a missing file.

Calling SelectDataLog(null) has a useful side effect that I want to state in the comments. It drops the map, so the next read searches again and picks up a DLF saved since the first read. Plain repeated reads keep reusing the map as they do now. A name whose braces do not hold a number still makes long.Parse throw, and the listing logs that and wraps it in the DATA_LOG_CREATION_FAILED text instead of quietly hiding the file.

Tests should pin the default first: with 200 and 500 present and no selection, the log from 500 is read. They should then check that the listing is newest first, that selecting 200 after a read really changes the provider returned, and that null returns to 500. A rejected 300 should leave an earlier selection of 200 in force. Finally, deleting the selected file before the read should end in an error and not in the newest log.

@@ -4,8 +4,9 @@
  * metadata held by a cached ConfigDataProvider. It also records every parsed Index in
  * _indexTraverseMap, keyed by file, object and index ID. UpdateConfiguration writes new values
  * through that map into the parsed data and the cached provider, then saves the parsed data back
- * to the ACF, so Configurations must be read first. GetDataLoggerConfig finds the newest matching
- * DLF next to the ACF, parses it once and caches one provider per asset ID.
+ * to the ACF, so Configurations must be read first. GetDataLoggerConfig finds the matching DLF next
+ * to the ACF, the newest one unless SelectDataLog has chosen another, parses it once and caches one
+ * provider per asset ID until the next SelectDataLog call.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,18 @@
 
         string _acfFileName = string.Empty;
         /// <summary>
-        /// Stays empty until CreateDataLoggerFileName finds a matching file.
+        /// Stays empty until CreateDataLoggerFileName finds a matching file. SelectDataLog empties
+        /// it again.
         /// </summary>
         string _dlfFileName = string.Empty;
-
-        /// <summary>
-        /// Built on the first GetDataLoggerConfig call and reused afterwards. Keys are asset IDs
-        /// read from the first two bytes of each logger's AssetID.
+        /// <summary>
+        /// Tick count of the DLF chosen through SelectDataLog; null means the newest DLF is used.
+        /// </summary>
+        long? _selectedDataLogTicks;
+
+        /// <summary>
+        /// Built on the first GetDataLoggerConfig call and reused until SelectDataLog drops it.
+        /// Keys are asset IDs read from the first two bytes of each logger's AssetID.
         /// </summary>
         Dictionary<ushort, DataLoggerDataProvider> _mapAssetIdToDataLogger;
         /// <summary>
@@ -72,13 +78,13 @@
 
         #region Private Methods
         /// <summary>
-        /// Picks the DLF named after the ACF base name with the largest tick count inside braces.
-        /// For example, "cfg_{500}.dlf" beats "cfg_{200}.dlf" next to "cfg.acf".
-        /// </summary>
-        private void CreateDataLoggerFileName()
-        {
-            // Stays null when no candidate file exists, which leaves _dlfFileName unchanged.
-            FileInfo fileInfo = null;
+        /// Finds the DLFs named after the ACF base name, sorted by the tick count inside braces.
+        /// For example, "cfg_{200}.dlf" comes before "cfg_{500}.dlf" next to "cfg.acf".
+        /// </summary>
+        private SortedList<long, FileInfo> FindDataLoggerFiles()
+        {
+            // Stays empty when no candidate file exists.
+            SortedList<long, FileInfo> dataLoggerFiles = new SortedList<long, FileInfo>();
 
             FileInfo acfFileInfo = new FileInfo(_acfFileName);
             DirectoryInfo acfFileDirectory = acfFileInfo.Directory;
@@ -94,11 +100,9 @@
             // The pattern is "<acf base name>_{*}.dlf", the name ConfigClient saves a log under, so
             // another configuration's logs do not match.
             FileInfo[] files = acfFileDirectory.GetFiles(strFilePattern);
-            //search latest data logger file
-            long dateTime = DateTime.MinValue.Ticks;
-            // The strict comparison keeps the first file read when two carry the same tick count.
-            // A file whose ticks are 0 or less is never picked, because the search starts from
-            // DateTime.MinValue.Ticks, which is 0.
+            // The first file read is kept when two carry the same tick count. A file whose ticks
+            // are 0 or less is left out, because only counts above DateTime.MinValue.Ticks, which
+            // is 0, are taken.
             foreach (FileInfo fileTmp in files)
             {
                 //get the ticks present in file name
@@ -108,11 +112,31 @@
                 // substring has length 3 and gives "500".
                 string strTicks = fileTmp.Name.Substring((iStartIndex + 1), (iEndIndex - iStartIndex - 1));
                 long fileTicks = long.Parse(strTicks);
-                if (dateTime < fileTicks)
-                {
-                    fileInfo = fileTmp;
-                    dateTime = fileTicks;
-                }
+                if (DateTime.MinValue.Ticks < fileTicks && !dataLoggerFiles.ContainsKey(fileTicks))
+                {
+                    dataLoggerFiles.Add(fileTicks, fileTmp);
+                }
+            }
+            return dataLoggerFiles;
+        }
+
+        /// <summary>
+        /// Picks the DLF chosen through SelectDataLog, or the one with the largest tick count when
+        /// none is chosen. For example, "cfg_{500}.dlf" beats "cfg_{200}.dlf" unless 200 is chosen.
+        /// </summary>
+        private void CreateDataLoggerFileName()
+        {
+            SortedList<long, FileInfo> dataLoggerFiles = FindDataLoggerFiles();
+            // Stays null when no candidate file exists, which leaves _dlfFileName unchanged.
+            FileInfo fileInfo = null;
+            if (_selectedDataLogTicks.HasValue)
+            {
+                // A chosen file that has since been removed is not replaced by the newest one.
+                dataLoggerFiles.TryGetValue(_selectedDataLogTicks.Value, out fileInfo);
+            }
+            else if (dataLoggerFiles.Count > 0)
+            {
+                fileInfo = dataLoggerFiles.Values[dataLoggerFiles.Count - 1];
             }
             if (fileInfo != null)
             {
@@ -120,6 +144,55 @@
                 // empty name, and File.Exists returns false for it.
                 _dlfFileName = fileInfo.FullName;
             }
+        }
+
+        #endregion
+
+        #region Data Log Selection
+
+        /// <summary>
+        /// Lists the tick counts of the DLFs saved next to the ACF, newest first.
+        /// </summary>
+        /// <returns>Tick counts that SelectDataLog accepts; empty when there is no DLF.</returns>
+        internal ReadOnlyCollection<long> GetAvailableDataLogTicks()
+        {
+            try
+            {
+                LogWriter.Write(LogWriter.Level.DEBUG, "IN: OfflineConfigurationClient - GetAvailableDataLogTicks()");
+                List<long> ticks = new List<long>(FindDataLoggerFiles().Keys);
+                ticks.Reverse();
+                return ticks.AsReadOnly();
+            }
+            catch (DataLogProviderCreationFailedException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex);
+                throw new Exception(string.Format(CommonAppResources.DATA_LOG_CREATION_FAILED, ex.Message), ex);
+            }
+            finally
+            {
+                LogWriter.Write(LogWriter.Level.DEBUG, "OUT: OfflineConfigurationClient - GetAvailableDataLogTicks()");
+            }
+        }
+
+        /// <summary>
+        /// Chooses the DLF that the next GetDataLoggerConfig call reads.
+        /// </summary>
+        /// <param name="dataLogTicks">Tick count of the DLF, or null for the newest one.</param>
+        internal void SelectDataLog(long? dataLogTicks)
+        {
+            // Checked before any field changes, so a rejected choice keeps the current one.
+            if (dataLogTicks.HasValue && !GetAvailableDataLogTicks().Contains(dataLogTicks.Value))
+            {
+                throw new DataLogProviderCreationFailedException(CommonAppResources.DLF_FILE_NOT_PRESENT);
+            }
+            _selectedDataLogTicks = dataLogTicks;
+            // Forget the log read so far; the next GetDataLoggerConfig call searches again.
+            _dlfFileName = string.Empty;
+            _mapAssetIdToDataLogger = null;
         }
 
         #endregion
@@ -318,8 +391,8 @@
             try
             {
                 LogWriter.Write(LogWriter.Level.DEBUG, "IN: OfflineConfigurationClient - GetDataLoggerConfig()");
-                // The DLF is found and parsed only on the first call. Later calls reuse the map
-                // even if a newer DLF appears.
+                // The DLF is found and parsed only on the first call and on the first one after
+                // SelectDataLog. Other calls reuse the map even if a newer DLF appears.
                 if (_mapAssetIdToDataLogger == null)
                 {
                     CreateDataLoggerFileName();
